A mod that follows a player's outfit has to hook breaking, equipping and unequipping armour as three separate subscriptions, and equipping and unequipping clothing as two more, although the handler signatures within each family match. Each subscription then needs its own matching removal, and one that is forgotten leaves a handler attached. I want to subscribe one handler to every armour change, or to every clothing change, in a single step and detach it the same way, both after the game method runs and before it, where returning false can skip it. The existing hooks must keep working unchanged.

The armour delegates here already share a shape. The comment on hook_OnArmourBroken says that the broken, equipped and unequipped pairs all take an ArmourPiece and a WearableSlots value, so a single handler method can be written to fit all of them. The clothing delegates take an int itemId and an ItemInstance. So one method body can serve a whole family, but nothing in these lines lets a mod attach that body to the family as a whole.

The cause is the one-event-per-method pattern. The SendPlayerHitPrefix accessors show it: add resolves one method name and calls HookManager.AddPrefix, and remove resolves the same name and calls HookManager.Remove. That is right for a single method. For a mod that only cares that the armour changed, it means three subscriptions and three removals, and the header is explicit that every subscription must be paired with a removal of the same handler.

I add four events: AnyArmourChange and AnyClothingChange as postfixes, and the same two names with Prefix at the end. The suffix matters because the file distinguishes bool prefix handlers from void postfix handlers by exactly that ending. Each add accessor registers the given handler on every method in its family, and each remove accessor goes through the same names in the same order, so the two stay symmetrical and easy to compare by eye.

For the event types I reuse what is there: hook_OnArmourEquipped and hook_OnArmourEquippedPrefix for armour, and hook_OnClothingEquipped and hook_OnClothingEquippedPrefix for clothing. I consider a new pair of delegate types per family, but they would repeat a signature that already exists and give mod authors another near-identical type to choose from. The cost is that a type named after equipping also carries breaking and unequipping, so I say so in the comments on those delegates. A plain method name converts to the delegate type anyway, so most handlers never mention it.

Another route is to wrap the handler in a small lambda that also tells it which method fired. That would be more informative, but the wrapper is a different delegate instance from the one the caller holds, so removal would need a stored map from handler to wrapper. The header says the class declares no fields, and I want to keep that property. Passing the caller's own delegate straight through keeps add and remove stateless, as in the accessors next to it.

The consequence is that a grouped handler does not learn whether a piece was broken, equipped or unequipped. It gets self, the piece and the slot, or self, the itemId and the ItemInstance. That suits a mod that refreshes an outfit display or resynchronises state, and it does not suit one that counts breakages. The comments on the new events state the limit, so that someone who needs the distinction hooks the methods individually instead.

Take a clothing handler and an item whose itemId is 42, put on and later taken off. Today the mod subscribes to OnClothingEquipped and OnClothingUnequipped separately, and the handler runs twice with 42. If it later detaches only from the equip hook, the next time item 42 comes off the handler still runs. With AnyClothingChange, one += leads to the same two calls, and one -= passes the handler to HookManager.Remove for both methods, so no half is left to forget.

The prefix case works per call. Suppose a handler on AnyArmourChangePrefix returns false for one particular WearableSlots value and true for the rest. Under Harmony's prefix convention, a false return skips whichever of OnArmourBroken, OnArmourEquipped or OnArmourUnequipped is running for that slot, while calls for other slots go ahead. One bool method is then enough to freeze a slot, where at present the same method has to be registered three times. Skipping the break notification as well may surprise someone, so the comment names all three methods.

Mixing grouped and individual subscriptions deserves care. A handler attached both to AnyArmourChange and to OnArmourEquipped is registered twice against the same method, and I expect it to run twice there, or once if HookManager collapses duplicates. What a single Remove does in that situation is decided inside HookManager and still has to be checked. I do not try to guard against it here, because subscribing the same handler twice to one individual event raises the same question already.

A failure part-way through is the other edge. The names are resolved from strings at run time, so if one lookup failed and registration threw, the methods handled before it would already carry the handler. Calling -= afterwards would try all the names, including those never reached, and whether Remove tolerates that is also something to confirm. All the names match hook delegates that already exist, and OnArmourEquippedPrefix is already an event in the Equipment part of the class, so I accept this rather than build rollback into the accessors.

Nothing existing changes shape. The delegate declarations keep their parameters, and the SendPlayerHitPrefix and OnEvent accessors next to the new events stay as they are. The header does need a sentence, since it describes subscribing as a lookup of one target method, and the armour and clothing comments should point to the grouped events. I should also confirm that no other part of the Hooks class already uses the names I pick; given how specific they are, that is probably not a problem.

A test should attach a counting handler to each grouped postfix event, trigger each method in the family once, and expect three calls for armour and two for clothing with the arguments passed through intact. After a single -=, the same triggers should leave the count alone. For the prefix events, a handler returning false should stop each method in the family from running, and one returning true should let them all through. The family lists are the part worth pinning down, because a name left out of a remove accessor would compile happily and leave a handler behind.

@@ -6,7 +6,8 @@
  * hooked method has a pair of delegate types: a void one for postfix handlers and a bool one for
  * prefix handlers, both taking the instance as self followed by the original's parameters. The
  * class declares no fields, so every subscription must be paired with a removal of the same
- * handler.
+ * handler. The events whose names start with Any do this for a whole family of methods at once:
+ * one add registers the handler on each of them and one removal takes it off all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         /// <summary>
         /// The three armour pairs (broken, equipped, unequipped) share one signature, an
         /// ArmourPiece plus the WearableSlots value it concerns, so a single handler method can be
-        /// written to fit all of them.
+        /// written to fit all of them. AnyArmourChange and AnyArmourChangePrefix attach such a
+        /// handler to all three methods in one step.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnArmourBroken(BoltPlayerSetup self, ArmourPiece armourPiece, WearableSlots slot);
@@ -150,7 +152,8 @@
 
 
         /// <summary>
-        /// Same armour signature, for OnArmourEquipped.
+        /// Same armour signature, for OnArmourEquipped. This pair also types the AnyArmourChange
+        /// events, where the call can come from any of the three armour methods.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnArmourEquipped(BoltPlayerSetup self, ArmourPiece armourPiece, WearableSlots slot);
@@ -168,7 +171,8 @@
 
 
         /// <summary>
-        /// Clothing hooks pass both the numeric itemId and the ItemInstance, in that order.
+        /// Clothing hooks pass both the numeric itemId and the ItemInstance, in that order. This
+        /// pair also types the AnyClothingChange events, which cover equipping and unequipping.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnClothingEquipped(BoltPlayerSetup self, int itemId, ItemInstance itemInstance);
@@ -390,6 +394,45 @@
         }
 
         /// <summary>
+        /// Attaches one postfix handler to OnArmourBroken, OnArmourEquipped and OnArmourUnequipped.
+        /// The handler is not told which of them ran; hook the methods separately if that matters.
+        /// </summary>
+        public static event hook_OnArmourEquipped AnyArmourChange
+        {
+            add
+            {
+                HookManager.AddPostfix(AccessTools.Method(typeof(BoltPlayerSetup), "OnArmourBroken"), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(BoltPlayerSetup), "OnArmourEquipped"), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(BoltPlayerSetup), "OnArmourUnequipped"), value);
+            }
+            remove
+            {
+                HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "OnArmourBroken"), value);
+                HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "OnArmourEquipped"), value);
+                HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "OnArmourUnequipped"), value);
+            }
+        }
+        /// <summary>
+        /// Prefix event for the same three methods: OnArmourBroken, OnArmourEquipped and
+        /// OnArmourUnequipped. Returning false skips whichever of them is being called.
+        /// </summary>
+        public static event hook_OnArmourEquippedPrefix AnyArmourChangePrefix
+        {
+            add
+            {
+                HookManager.AddPrefix(AccessTools.Method(typeof(BoltPlayerSetup), "OnArmourBroken"), value);
+                HookManager.AddPrefix(AccessTools.Method(typeof(BoltPlayerSetup), "OnArmourEquipped"), value);
+                HookManager.AddPrefix(AccessTools.Method(typeof(BoltPlayerSetup), "OnArmourUnequipped"), value);
+            }
+            remove
+            {
+                HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "OnArmourBroken"), value);
+                HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "OnArmourEquipped"), value);
+                HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "OnArmourUnequipped"), value);
+            }
+        }
+
+        /// <summary>
         /// A prefix event for SendPlayerHit, registered through AddPrefix against the method named
         /// "SendPlayerHit" on BoltPlayerSetup.
         /// </summary>
@@ -397,6 +440,40 @@
         {
             add => HookManager.AddPrefix(AccessTools.Method(typeof(BoltPlayerSetup), "SendPlayerHit"), value);
             remove => HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "SendPlayerHit"), value);
+        }
+
+        /// <summary>
+        /// Attaches one postfix handler to both OnClothingEquipped and OnClothingUnequipped. As
+        /// with AnyArmourChange, the handler is not told which of them ran.
+        /// </summary>
+        public static event hook_OnClothingEquipped AnyClothingChange
+        {
+            add
+            {
+                HookManager.AddPostfix(AccessTools.Method(typeof(BoltPlayerSetup), "OnClothingEquipped"), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(BoltPlayerSetup), "OnClothingUnequipped"), value);
+            }
+            remove
+            {
+                HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "OnClothingEquipped"), value);
+                HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "OnClothingUnequipped"), value);
+            }
+        }
+        /// <summary>
+        /// Prefix event for the same two clothing methods; false skips the one being called.
+        /// </summary>
+        public static event hook_OnClothingEquippedPrefix AnyClothingChangePrefix
+        {
+            add
+            {
+                HookManager.AddPrefix(AccessTools.Method(typeof(BoltPlayerSetup), "OnClothingEquipped"), value);
+                HookManager.AddPrefix(AccessTools.Method(typeof(BoltPlayerSetup), "OnClothingUnequipped"), value);
+            }
+            remove
+            {
+                HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "OnClothingEquipped"), value);
+                HookManager.Remove(AccessTools.Method(typeof(BoltPlayerSetup), "OnClothingUnequipped"), value);
+            }
         }
 
         /// <summary>
